The tunnel material cycle can do two steps in one frame. When a band's time increment pushes `repeat` past that band's upper bound, the next band's check also passes in the same `Update`. It swaps the material again and adds a second `Time.deltaTime`, so that frame's time counts twice.

At the end of the loop, any time past 120 seconds is thrown away instead of carried over.

Each frame should apply exactly one band's material and advance the timer once. Wrapping should keep the leftover time, so the four-band cycle stays in step with real time.

Today `Update` is four independent `if` blocks checked in order, one per 30-second band, and a final reset. Each band block applies its material to the three tunnels and then adds `Time.deltaTime` to `repeat`. Because the blocks are separate `if`s and not a chain, the later conditions are evaluated against the value the earlier block has just produced. The existing comment at the top of the method admits this and gives the example: 29.99 plus 0.02 gives 30.01, and material 1 then replaces material 0 in the same frame.

That is more than a cosmetic double assignment. The second block also runs its own `repeat += Time.deltaTime`, so the frame that crosses a boundary advances the timer by two frames' worth of time.

Take `repeat` at 29.99 with a delta of 0.02. The first block applies material 0 and brings `repeat` to 30.01. The second block then applies material 1 and brings it to 30.03. Every boundary crossing inflates the clock by one extra delta, and this happens at 30, 60 and 90. At 90 the same thing happens between the third and fourth bands.

The reset has a similar flaw. The closing `if (repeat >= 120)` sets `repeat = 0`, and its comment says so: the overshoot is dropped. Take 119.99 plus 0.02. That gives 120.01, and today the next loop starts at exactly 0, losing the 0.01. Each lap runs slightly long. Combined with the double-count at the inner boundaries, the band lengths are not the 30 seconds the layout promises.

The fix I want keeps the band selection and the time step apart. The band is chosen from `repeat` as it stands when the frame starts. Only one band is applied, and the timer advances once after that.

The code already suggests two ways to get this. I could reorder the blocks from last to first, so that a block pushing `repeat` upward can only feed a block already checked. That would stop the double material change, but each block would still own its own increment, and the flow would read backwards. Turning the three later `if`s into `else if` makes the exclusivity explicit instead. Then I can pull the increments out of the bands into a single step after the chain.

The four bands already tile the closed range from 0 to 120 with no gaps: `>= 0 && <= 30`, then `> 30 && <= 60`, and so on up to `<= 120`. So a single guard `repeat >= 0 && repeat <= 120` around the increment means exactly "a band was applied this frame". That keeps today's behaviour for a negative `repeat`: nothing is applied, nothing advances, and the wrap check is false. I am not changing that case here.

The increments currently read `repeat += Time.deltaTime` in the first two bands and `repeat += 1f * Time.deltaTime` in the last two. The `1f *` is a no-op, so one plain increment covers all four bands.

For the wrap, I replace `repeat = 0` with `repeat %= 120`, still inside the `repeat >= 120` check. A single subtraction of 120 would also keep the overshoot for normal frames. The modulo also behaves sensibly if something outside the component sets `repeat` well past the loop: 150 lands at 30 instead of being flattened to 0. That difference is visible to anyone who assigns `repeat` directly, and the tests in the program do set `repeat` and then check the value afterwards, so expectations around the boundaries will need updating. The value exactly 120 is still in the fourth band. It applies material 3, advances to 120 plus the delta, and wraps to just the delta. The next frame then picks material 0, as today.

Running the examples through the new lines: at 29.99 with a delta of 0.02, only the first band matches. Material 0 is applied and `repeat` becomes 30.01. Material 1 appears on the following frame, and the clock has advanced by one delta, not two.

At 119.99 with the same delta, only the fourth band matches. Material 3 is applied, `repeat` reaches 120.01, and the wrap leaves about 0.01. With float arithmetic that is roughly 0.0100, well within three decimals. The next frame applies material 0 from that carried-over position.

The comments need mending alongside the logic. The note at the top of `Update` about bands cascading within one frame becomes false, so it should instead describe the one-band-per-frame rule. The comment above the reset, which says overshoot is dropped, becomes false too, so it should say the overshoot carries into the next loop. The summary on `repeat` about the first band lasting about 29.9 seconds from the 0.1 start still holds. The header comment about counting seconds in 30-second bands stays accurate, and is now truer than before.

A test should pin down both boundary cases. At 29.99 with a known delta, the tunnels should end up with material 0 and `repeat` should move forward by exactly one delta. Near 120, the material should be material 3 and `repeat` should wrap to the leftover amount, not to 0. A case at 89.99 is also worth checking, to show that material 3 is not applied early and that the value moves by a single delta. The existing test that checks every tunnel's second grandchild renderer against the expected material fits these checks as it is.

@@ -27,9 +27,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Bands run in order within one frame, so a block that pushes repeat over its upper bound
-        // lets the next block run too; e.g. 29.99 plus 0.02 gives 30.01, and material 1 replaces
-        // material 0 in the same frame.
+        // Exactly one band applies per frame: the band is chosen from repeat as it stands when the
+        // frame starts, and repeat advances once afterwards; e.g. 29.99 plus 0.02 applies material 0
+        // and leaves 30.01, so material 1 follows on the next frame.
         if (repeat >= 0 && repeat <= 30)
         {
             myTunnels[0].transform.GetChild(0).transform.GetChild(1)
@@ -40,10 +40,8 @@
 
             myTunnels[2].transform.GetChild(0).transform.GetChild(1)
                         .gameObject.GetComponent<MeshRenderer>().material = myMaterials[0];
-            repeat += Time.deltaTime;
         }
-
-        if (repeat > 30 && repeat <= 60)
+        else if (repeat > 30 && repeat <= 60)
         {
             myTunnels[0].transform.GetChild(0).transform.GetChild(1)
                         .gameObject.GetComponent<MeshRenderer>().material = myMaterials[1];
@@ -53,10 +51,8 @@
 
             myTunnels[2].transform.GetChild(0).transform.GetChild(1)
                         .gameObject.GetComponent<MeshRenderer>().material = myMaterials[1];
-            repeat += Time.deltaTime;
         }
-
-        if (repeat > 60 && repeat <= 90)
+        else if (repeat > 60 && repeat <= 90)
         {
             myTunnels[0].transform.GetChild(0).transform.GetChild(1)
                         .gameObject.GetComponent<MeshRenderer>().material = myMaterials[2];
@@ -66,10 +62,8 @@
 
             myTunnels[2].transform.GetChild(0).transform.GetChild(1)
                         .gameObject.GetComponent<MeshRenderer>().material = myMaterials[2];
-            repeat += 1f * Time.deltaTime;
         }
-
-        if (repeat > 90 && repeat <= 120)
+        else if (repeat > 90 && repeat <= 120)
         {
             myTunnels[0].transform.GetChild(0).transform.GetChild(1)
                         .gameObject.GetComponent<MeshRenderer>().material = myMaterials[3];
@@ -79,14 +73,20 @@
 
             myTunnels[2].transform.GetChild(0).transform.GetChild(1)
                         .gameObject.GetComponent<MeshRenderer>().material = myMaterials[3];
-            repeat += 1f * Time.deltaTime;
         }
 
-        // Set to 0 rather than reduced by 120, so any overshoot is dropped and the loop starts
-        // again with material 0.
+        // The bands cover 0 to 120 with no gaps, so this advances repeat once whenever a band
+        // was applied this frame.
+        if (repeat >= 0 && repeat <= 120)
+        {
+            repeat += Time.deltaTime;
+        }
+
+        // Wrap by 120 so any overshoot carries into the next loop, which starts again with
+        // material 0.
         if (repeat >= 120)
         {
-            repeat = 0;
+            repeat %= 120;
         }
     }
 }
